On the branch price page, prices typed into the edit panel vanish without a word when the user selects another product or another unit before saving. With this many price fields per product, that is an easy way to lose work. When a user with price-modify permission moves on with unsaved prices, ask whether to save them, naming the product and unit. Yes must store them for the branch, product and unit they were typed for; no drops them. Don't ask when no price really differs, after a successful save, or after the branch's prices are deleted.

The edit panel is filled from two places. `doModify` is attached to the grid's `SelectionChanged`, and `onUnitsChange` to the unit list's `Change`. Both write straight into the same twenty-one price boxes. Neither looks at what the boxes hold first, so whatever the user typed is overwritten the moment a row or a unit is picked. The only route to the service for typed prices is `doSave`, behind the save button.

Take a product whose `presaleprice1` is 12.50. The user types 15 and then clicks the next product. Today `doModify` assigns that box from the new row, say 0.0000 shown as "0", and 15 is gone with no message. With the new code the handler first finds one price that differs from what was loaded, sets a record holding 15 aside, shows the next product, and asks whether to save the one changed price of the previous product.

The cause is that the panel has no memory. Nothing records which row, unit and branch the boxes were filled for, or what they contained at that point. So I add that memory as five fields, set by `TrackPanel` at the end of each fill and cleared by `ForgetPanel`. Comparing against the memory answers whether anything is unsaved, and the remembered keys say where it belongs.

The obvious alternative is to stop the move: ask first, and put the old selection back if the user wants to stay. I decide against it. `SelectionChanged` arrives when the grid has already moved, and setting the selection back from the handler probably raises the same event again. `MessageBox.Confirm` also delivers its answer through a callback, so the handler cannot simply wait. Taking the finished record before overwriting the boxes lets the move go ahead and leaves the question to be answered afterwards.

That makes the order inside `doModify` important. `TakeUnsavedPrices` has to run before `usercode` is written, because `SaveData` reads the form as it stands. It also forgets the panel as it returns. Refilling the unit list may raise `Change` and enter `onUnitsChange` in the middle of the fill. If that happens, nothing is remembered any more, so no false question appears, and `doModify` tracks the final state when it finishes.

The record must not take its keys from the current selection, since by then the selection is already the new one. `doSave` builds its record from the selected row, the pager's `stypeid` and the unit list's value. I move that assembly into `BuildSaveRecord`, which receives the row, the branch and the unit as arguments. The button passes the same values as before, and the new path passes the remembered ones. The `UserConfig.DoubleUnit` choice and the treatment of a hidden reference price therefore stay one rule for both.

The reference price deserves attention, because its rule depends on whether `referpricey` is visible at that moment. Both handlers set that visibility after the price boxes. Since the record is taken before the boxes are touched, the visibility still describes the product and unit being left. Taking it later could save the wrong reference price or ignore a typed one.

Comparing raw text would be too eager. A row value of 12.50 goes into the box as "12.50", and a user who retypes it as "12.5" has changed nothing. `SamePrice` accepts identical text first and otherwise parses both sides as decimals, so that case gives no question, while 12.50 against 15 does. A cleared box does not parse and counts as a change, which is right because the save button would send it as well. The starting texts are read back from the controls after the fill, in case a control reformats what it is given.

The two long runs of assignments become `ShowPrices`, with the zero rule kept in `PriceText`: 0.0000 still shows as "0" and 12.50 still shows as its own text. I want this shared now because the reading side has to cover exactly the same boxes. `ReadPrices` sits next to it and lists them in the same order, so a price added later is more likely to reach both. I keep plain assignments rather than a table of controls, because I would be guessing that all these boxes share one control type.

A successful `doSave` has to make the panel clean again. The memory is renewed as soon as the result is 0, before the message box appears, because closing that message refreshes the grid row and may raise `SelectionChanged` again. A failed save leaves the memory alone, so the prices still count as unsaved and the question comes when the user moves on.

Deleting all prices of the branch is the other special case. Its page refresh probably selects a row again, and offering to write back a typed price just after a confirmed delete would be confusing. When the delete returns a nonzero result the panel is forgotten before the message is shown. A zero result changes nothing there, so unsaved prices stay protected.

A user without `LIMIT_SALEREPORT_STYPEPRICEMODIFY` must never be offered a save, so `TakeUnsavedPrices` checks that flag before it compares anything. The save button is probably hidden by the same flag. With no row selected `doModify` still returns at once, before anything is taken, so typed prices stay in the boxes and the question comes with the next real selection.

When the answer is yes, the record goes to `SavePriceInfo`. Result 0 refreshes the product's grid row through `PagerModifyRowData`, the call `doSave` already makes, with no second message. Any other result shows the existing failure text, and the typed prices are then lost, as the panel already shows something else. Two things still have to be checked: that refreshing a row which has left the current page does nothing harmful, and that `SaveData` returns a fresh object each time, which seems likely since `doSave` writes into the result. Closing the page with unsaved prices is not covered.

A test should pin down a row change with one edited price, answering both yes and no, and check that the record carries the old `ptypeid`, `stypeid` and `unittypeid`. It should repeat this for a unit change with `DoubleUnit` on. It should also confirm silence when 12.50 is retyped as 12.5, after a successful save, after a delete, and without the modify permission. Finally, the save button should send the same record as it does today.

@@ -5,7 +5,9 @@
  * edit panel and unit list; onUnitsChange reloads those fields for another unit, and doSave writes
  * them back. Several handlers open a modal child action and act only inside its Ok handler,
  * reading the child form's data and then refreshing the grid. The current stypeid is shared
- * through PageParams and the pager's QueryParams.
+ * through PageParams and the pager's QueryParams. The action remembers what the edit panel was
+ * filled with, so prices typed but not saved are offered for saving when another row or unit
+ * replaces them.
  */
 using System;
 using Carpa.Collections;
@@ -23,6 +25,25 @@
     //分支机构物价信息
     public class Stype_PmPriceInfoAction : ReportBasePager<Stype_PmPriceInfoForm, Stype_PmPriceInfoServiceProxy>
     {
+        /// <summary>
+        /// Prices that were typed into the edit panel but not saved before it was refilled.
+        /// </summary>
+        private class UnsavedPrices
+        {
+            public IHashObject Row;
+            public IHashObject Record;
+            public string Unitname;
+            public int Count;
+        }
+
+        // What the edit panel was last filled for, and the price texts it showed at that moment.
+        // panelRow is null while nothing is tracked.
+        private IHashObject panelRow = null;
+        private object panelStypeid = null;
+        private object panelUnitid = null;
+        private string panelUnitname = "";
+        private string[] panelPrices = null;
+
         /// <summary>
         /// Hands an already built form to the base pager.
         /// </summary>
@@ -99,7 +120,8 @@
         /// Copies the selected grid row into the edit panel: code and name, the unit list from the
         /// service, and every price field. It writes OperatorId, stypeid and ptypeid into the row
         /// object itself before passing it to InitUnits, so the grid row carries those keys
-        /// afterwards.
+        /// afterwards. Unsaved prices of the row shown before are set aside first and offered for
+        /// saving once the new row is displayed.
         /// </summary>
         public void doModify(object sender, EventArgs e)
         {
@@ -108,6 +130,8 @@
             // With no selected row nothing in the panel changes.
             if (row == null)
                 return;
+            // Must come first: the record is read from the panel while it still shows the old row.
+            UnsavedPrices unsaved = TakeUnsavedPrices();
             base.Form.usercode.Text = row["usercode"].ToString();
             base.Form.fullnane.Text = row["fullname"].ToString();
             row["OperatorId"] = UserInfo.UserID;
@@ -142,32 +166,12 @@
                 if (record.GetValue<bool>("isdefaultunit")) defaultUnitid = record["unitsid"].ToString();
             }
             if (base.Form.unittypeid.Items.Count == 0) base.Form.unittypeid.SelectedIndex = -1;
-            // Each price shows "0" when its decimal value is zero, so 0.0000 appears as a plain 0,
-            // while a value such as 12.50 keeps the stored value's own ToString text.
-            base.Form.edprebuyprice1.Text = Convert.ToDecimal(row["prebuyprice1"]) == 0 ? "0" : row["prebuyprice1"].ToString();
-            base.Form.edprebuyprice2.Text = Convert.ToDecimal(row["prebuyprice2"]) == 0 ? "0" : row["prebuyprice2"].ToString();
-            base.Form.edprebuyprice3.Text = Convert.ToDecimal(row["prebuyprice3"]) == 0 ? "0" : row["prebuyprice3"].ToString();
-            base.Form.edprebuyprice4.Text = Convert.ToDecimal(row["prebuyprice4"]) == 0 ? "0" : row["prebuyprice4"].ToString();
-            base.Form.edprebuyprice5.Text = Convert.ToDecimal(row["prebuyprice5"]) == 0 ? "0" : row["prebuyprice5"].ToString();
-            base.Form.edpresaleprice1.Text = Convert.ToDecimal(row["presaleprice1"]) == 0 ? "0" : row["presaleprice1"].ToString();
-            base.Form.edpresaleprice2.Text = Convert.ToDecimal(row["presaleprice2"]) == 0 ? "0" : row["presaleprice2"].ToString();
-            base.Form.edpresaleprice3.Text = Convert.ToDecimal(row["presaleprice3"]) == 0 ? "0" : row["presaleprice3"].ToString();
-            base.Form.edpresaleprice4.Text = Convert.ToDecimal(row["presaleprice4"]) == 0 ? "0" : row["presaleprice4"].ToString();
-            base.Form.edpresaleprice5.Text = Convert.ToDecimal(row["presaleprice5"]) == 0 ? "0" : row["presaleprice5"].ToString();
-            base.Form.edpresaleprice6.Text = Convert.ToDecimal(row["presaleprice6"]) == 0 ? "0" : row["presaleprice6"].ToString();
-            base.Form.edpresaleprice7.Text = Convert.ToDecimal(row["presaleprice7"]) == 0 ? "0" : row["presaleprice7"].ToString();
-            base.Form.edpresaleprice8.Text = Convert.ToDecimal(row["presaleprice8"]) == 0 ? "0" : row["presaleprice8"].ToString();
-            base.Form.edpresaleprice9.Text = Convert.ToDecimal(row["presaleprice9"]) == 0 ? "0" : row["presaleprice9"].ToString();
-            base.Form.edpresaleprice10.Text = Convert.ToDecimal(row["presaleprice10"]) == 0 ? "0" : row["presaleprice10"].ToString();
-            base.Form.recprice.Text = Convert.ToDecimal(row["recprice"]) == 0 ? "0" : row["recprice"].ToString();
-            base.Form.retailprice.Text = Convert.ToDecimal(row["retailprice"]) == 0 ? "0" : row["retailprice"].ToString();
-            base.Form.topsaleprice.Text = Convert.ToDecimal(row["topsaleprice"]) == 0 ? "0" : row["topsaleprice"].ToString();
-            base.Form.lowsaleprice.Text = Convert.ToDecimal(row["lowsaleprice"]) == 0 ? "0" : row["lowsaleprice"].ToString();
-            base.Form.topbuyprice.Text = Convert.ToDecimal(row["topbuyprice"]) == 0 ? "0" : row["topbuyprice"].ToString();
-            base.Form.referprice.Text = Convert.ToDecimal(row["referprice"]) == 0 ? "0" : row["referprice"].ToString();
+            ShowPrices(row);
             //如果参考售价所在的计量单位是基本计量单位，则将其显示出来，否则将其隐藏
             if (defaultUnitid == row["unitsid"].ToString()) base.Form.referpricey.IsVisible = true;
             else base.Form.referpricey.IsVisible = false;
+            TrackPanel(row, row["unitsid"]);
+            OfferToSave(unsaved);
         }
         
 
@@ -190,28 +194,9 @@
             IList retVal = base.Service.ChangeUnits(PageParams);
             // Only the first returned record is used to fill the fields.
             HashObject obj = (HashObject)retVal[0];
-            // Same zero-to-"0" display rule as in doModify.
-            base.Form.edprebuyprice1.Text = Convert.ToDecimal(obj["prebuyprice1"]) == 0 ? "0" : (obj["prebuyprice1"]).ToString();
-            base.Form.edprebuyprice2.Text = Convert.ToDecimal(obj["prebuyprice2"]) == 0 ? "0" : (obj["prebuyprice2"]).ToString();
-            base.Form.edprebuyprice3.Text = Convert.ToDecimal(obj["prebuyprice3"]) == 0 ? "0" : (obj["prebuyprice3"]).ToString();
-            base.Form.edprebuyprice4.Text = Convert.ToDecimal(obj["prebuyprice4"]) == 0 ? "0" : (obj["prebuyprice4"]).ToString();
-            base.Form.edprebuyprice5.Text = Convert.ToDecimal(obj["prebuyprice5"]) == 0 ? "0" : (obj["prebuyprice5"]).ToString();
-            base.Form.edpresaleprice1.Text = Convert.ToDecimal(obj["presaleprice1"]) == 0 ? "0" : (obj["presaleprice1"]).ToString();
-            base.Form.edpresaleprice2.Text = Convert.ToDecimal(obj["presaleprice2"]) == 0 ? "0" : (obj["presaleprice2"]).ToString();
-            base.Form.edpresaleprice3.Text = Convert.ToDecimal(obj["presaleprice3"]) == 0 ? "0" : (obj["presaleprice3"]).ToString();
-            base.Form.edpresaleprice4.Text = Convert.ToDecimal(obj["presaleprice4"]) == 0 ? "0" : (obj["presaleprice4"]).ToString();
-            base.Form.edpresaleprice5.Text = Convert.ToDecimal(obj["presaleprice5"]) == 0 ? "0" : (obj["presaleprice5"]).ToString();
-            base.Form.edpresaleprice6.Text = Convert.ToDecimal(obj["presaleprice6"]) == 0 ? "0" : (obj["presaleprice6"]).ToString();
-            base.Form.edpresaleprice7.Text = Convert.ToDecimal(obj["presaleprice7"]) == 0 ? "0" : (obj["presaleprice7"]).ToString();
-            base.Form.edpresaleprice8.Text = Convert.ToDecimal(obj["presaleprice8"]) == 0 ? "0" : (obj["presaleprice8"]).ToString();
-            base.Form.edpresaleprice9.Text = Convert.ToDecimal(obj["presaleprice9"]) == 0 ? "0" : (obj["presaleprice9"]).ToString();
-            base.Form.edpresaleprice10.Text = Convert.ToDecimal(obj["presaleprice10"]) == 0 ? "0" : (obj["presaleprice10"]).ToString();
-            base.Form.recprice.Text = Convert.ToDecimal(obj["recprice"]) == 0 ? "0" : (obj["recprice"]).ToString();
-            base.Form.retailprice.Text = Convert.ToDecimal(obj["retailprice"]) == 0 ? "0" : (obj["retailprice"]).ToString();
-            base.Form.topsaleprice.Text = Convert.ToDecimal(obj["topsaleprice"]) == 0 ? "0" : (obj["topsaleprice"]).ToString();
-            base.Form.lowsaleprice.Text = Convert.ToDecimal(obj["lowsaleprice"]) == 0 ? "0" : (obj["lowsaleprice"]).ToString();
-            base.Form.topbuyprice.Text = Convert.ToDecimal(obj["topbuyprice"]) == 0 ? "0" : (obj["topbuyprice"]).ToString();
-            base.Form.referprice.Text = Convert.ToDecimal(obj["referprice"]) == 0 ? "0" : (obj["referprice"]).ToString();
+            // Unsaved prices of the previous unit are set aside before the fields are refilled.
+            UnsavedPrices unsaved = TakeUnsavedPrices();
+            ShowPrices(obj);
 
 
                 // Here the reference price is hidden only when isdefaultunit holds the literal
@@ -219,6 +204,9 @@
                 // ids.
                 if (obj["isdefaultunit"].ToString() == "否") base.Form.referpricey.IsVisible = false;
                 else base.Form.referpricey.IsVisible = true;
+
+            TrackPanel(row, record["unitsid"]);
+            OfferToSave(unsaved);
 
 
         }
@@ -308,20 +296,15 @@
             if (row == null)
                 return;
             IHashObject queryParams = base.Form.grid.Pager.QueryParams.Clone();
-            IHashObject record = base.Form.SaveData();
-            record["ptypeid"] = row["typeid"];
-            record["stypeid"] = queryParams["stypeid"];
-            // With UserConfig.DoubleUnit the unit chosen in the list is saved; otherwise the row's
-            // own unitsid is used and the list is ignored.
-            record["unittypeid"] = UserConfig.DoubleUnit ? base.Form.unittypeid.Value : row["unitsid"];
-            // When the reference price field is hidden, the row's existing referprice is kept, so
-            // a value in the hidden field is not saved.
-            record["referprice"] = base.Form.referpricey.IsVisible == true ? record["referprice"] :row.GetValue<decimal>("referprice");
+            IHashObject record = BuildSaveRecord(row, queryParams["stypeid"], base.Form.unittypeid.Value);
             int result = base.Service.SavePriceInfo(record);
             // Only 0 counts as success; after the message closes, the grid row with this typeid is
             // refreshed through PagerModifyRowData.
             if (result == 0)
             {
+                // The panel now matches the saved prices; this is set before the row refresh,
+                // which may select the row again.
+                panelPrices = ReadPrices();
                 string msg = "保存物价信息成功！";
                 MessageBoxShowClosedHandler onClosed = delegate()
                 {
@@ -333,6 +316,148 @@
             {
                 MessageBox.Show("保存物价信息失败！");
             }
+        }
+
+        /// <summary>
+        /// Builds the record SavePriceInfo expects from the edit panel's current content and the
+        /// given row, branch and unit.
+        /// </summary>
+        private IHashObject BuildSaveRecord(IHashObject row, object stypeid, object unitid)
+        {
+            IHashObject record = base.Form.SaveData();
+            record["ptypeid"] = row["typeid"];
+            record["stypeid"] = stypeid;
+            // With UserConfig.DoubleUnit the given unit is saved; otherwise the row's own unitsid
+            // is used and the given unit is ignored.
+            record["unittypeid"] = UserConfig.DoubleUnit ? unitid : row["unitsid"];
+            // When the reference price field is hidden, the row's existing referprice is kept, so
+            // a value in the hidden field is not saved.
+            record["referprice"] = base.Form.referpricey.IsVisible == true ? record["referprice"] : row.GetValue<decimal>("referprice");
+            return record;
+        }
+
+        // Fills every price field of the edit panel; ReadPrices must cover the same fields.
+        private void ShowPrices(IHashObject source)
+        {
+            base.Form.edprebuyprice1.Text = PriceText(source["prebuyprice1"]);
+            base.Form.edprebuyprice2.Text = PriceText(source["prebuyprice2"]);
+            base.Form.edprebuyprice3.Text = PriceText(source["prebuyprice3"]);
+            base.Form.edprebuyprice4.Text = PriceText(source["prebuyprice4"]);
+            base.Form.edprebuyprice5.Text = PriceText(source["prebuyprice5"]);
+            base.Form.edpresaleprice1.Text = PriceText(source["presaleprice1"]);
+            base.Form.edpresaleprice2.Text = PriceText(source["presaleprice2"]);
+            base.Form.edpresaleprice3.Text = PriceText(source["presaleprice3"]);
+            base.Form.edpresaleprice4.Text = PriceText(source["presaleprice4"]);
+            base.Form.edpresaleprice5.Text = PriceText(source["presaleprice5"]);
+            base.Form.edpresaleprice6.Text = PriceText(source["presaleprice6"]);
+            base.Form.edpresaleprice7.Text = PriceText(source["presaleprice7"]);
+            base.Form.edpresaleprice8.Text = PriceText(source["presaleprice8"]);
+            base.Form.edpresaleprice9.Text = PriceText(source["presaleprice9"]);
+            base.Form.edpresaleprice10.Text = PriceText(source["presaleprice10"]);
+            base.Form.recprice.Text = PriceText(source["recprice"]);
+            base.Form.retailprice.Text = PriceText(source["retailprice"]);
+            base.Form.topsaleprice.Text = PriceText(source["topsaleprice"]);
+            base.Form.lowsaleprice.Text = PriceText(source["lowsaleprice"]);
+            base.Form.topbuyprice.Text = PriceText(source["topbuyprice"]);
+            base.Form.referprice.Text = PriceText(source["referprice"]);
+        }
+
+        // A price shows "0" when its decimal value is zero, so 0.0000 appears as a plain 0, while
+        // a value such as 12.50 keeps the stored value's own ToString text.
+        private static string PriceText(object price)
+        {
+            return Convert.ToDecimal(price) == 0 ? "0" : price.ToString();
+        }
+
+        // Reads the price fields of the edit panel, always in the same order.
+        private string[] ReadPrices()
+        {
+            return new string[] {
+                base.Form.edprebuyprice1.Text, base.Form.edprebuyprice2.Text, base.Form.edprebuyprice3.Text,
+                base.Form.edprebuyprice4.Text, base.Form.edprebuyprice5.Text,
+                base.Form.edpresaleprice1.Text, base.Form.edpresaleprice2.Text, base.Form.edpresaleprice3.Text,
+                base.Form.edpresaleprice4.Text, base.Form.edpresaleprice5.Text, base.Form.edpresaleprice6.Text,
+                base.Form.edpresaleprice7.Text, base.Form.edpresaleprice8.Text, base.Form.edpresaleprice9.Text,
+                base.Form.edpresaleprice10.Text,
+                base.Form.recprice.Text, base.Form.retailprice.Text, base.Form.topsaleprice.Text,
+                base.Form.lowsaleprice.Text, base.Form.topbuyprice.Text, base.Form.referprice.Text
+            };
+        }
+
+        // Remembers what the panel was just filled for. The texts are read back from the fields, so
+        // any formatting done by the controls does not count as a change.
+        private void TrackPanel(IHashObject row, object unitid)
+        {
+            panelRow = row;
+            panelStypeid = base.Form.grid.Pager.QueryParams["stypeid"];
+            panelUnitid = unitid;
+            panelUnitname = base.Form.unittypeid.SelectedText;
+            panelPrices = ReadPrices();
+        }
+
+        private void ForgetPanel()
+        {
+            panelRow = null;
+            panelPrices = null;
+        }
+
+        // Texts that differ only in notation, such as 12.50 and 12.5, are the same price.
+        private static bool SamePrice(string before, string after)
+        {
+            if (before == after)
+                return true;
+            decimal oldPrice;
+            decimal newPrice;
+            return decimal.TryParse(before, out oldPrice) && decimal.TryParse(after, out newPrice) && oldPrice == newPrice;
+        }
+
+        /// <summary>
+        /// Returns the panel's unsaved prices as a record ready for saving, or null when no price
+        /// differs or the user may not modify prices. The panel is no longer tracked afterwards.
+        /// </summary>
+        private UnsavedPrices TakeUnsavedPrices()
+        {
+            UnsavedPrices unsaved = null;
+            if (panelRow != null && Limit.LIMIT_SALEREPORT_STYPEPRICEMODIFY)
+            {
+                string[] current = ReadPrices();
+                int count = 0;
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (!SamePrice(panelPrices[i], current[i])) count++;
+                }
+                if (count > 0)
+                {
+                    unsaved = new UnsavedPrices();
+                    unsaved.Row = panelRow;
+                    unsaved.Record = BuildSaveRecord(panelRow, panelStypeid, panelUnitid);
+                    unsaved.Unitname = panelUnitname;
+                    unsaved.Count = count;
+                }
+            }
+            ForgetPanel();
+            return unsaved;
+        }
+
+        // Asks whether to save prices set aside by TakeUnsavedPrices; declining drops them.
+        private void OfferToSave(UnsavedPrices unsaved)
+        {
+            if (unsaved == null)
+                return;
+            string msg = "商品“" + unsaved.Row["fullname"] + "”（单位：" + unsaved.Unitname + "）有" + unsaved.Count + "项价格已修改但未保存，是否保存？";
+            MessageBox.Confirm(msg, result =>
+            {
+                if (!result)
+                    return;
+                if (base.Service.SavePriceInfo(unsaved.Record) == 0)
+                {
+                    base.Form.grid.PagerModifyRowData("typeid", unsaved.Row["typeid"]);
+                }
+                else
+                {
+                    MessageBox.Show("保存物价信息失败！");
+                }
+            });
         }
 
         public void doFilterPType(object sender, EventArgs e)
@@ -434,6 +559,8 @@
                 // closes; a zero return shows nothing.
                 if (list != 0)
                 {
+                    // Prices typed before the deletion are not offered for saving afterwards.
+                    ForgetPanel();
                     MessageBoxShowClosedHandler onClosed = () =>
                     {
                         base.Form.grid.Pager.RefreshPage();
